Chained quizzes can grow without limit. Each quiz reuses the previous answer as its left operand, so a run of additions or multiplications keeps getting bigger. At level 2 a chained product can multiply by up to 30 every step. Soon the numbers are too long to type on the number pad, and eventually they overflow an int. The chain should restart from a freshly drawn left operand once the previous result passes a sensible per-level limit. Fresh quizzes and levels beyond the known ones should behave as they do now.

Today every operand helper draws its left operand as `_lastResult ?? Random.Range(...)`. `SetQuizWithIndex` then overwrites `_lastResult` with the new result. The only thing that breaks the chain is `DidAnswered(false)`, which sets `_lastResult` to null. While the player keeps answering correctly, nothing bounds the value. Subtraction never lifts it above the larger of itself and a fresh operand, and division never increases it, but addition adds a fresh right operand every step. Multiplication is worse: the existing comment in `RandQuizMulityply` says plainly that at level 2 each step can multiply by up to 30. A handful of correct answers gives results with five or more digits. A few more overflow `int`, and the quiz shows a negative or meaningless number.

The natural place to stop this is `SetQuizWithIndex`, before the operator is chosen. If `_lastResult` is above the limit for the current level, I set it to null there. Every helper then falls back to its own fresh `Random.Range` draw without any change to the helpers. The other route the code suggests is to replace each of the dozen `_lastResult ??` expressions with a capped lookup. That touches far more lines, and a future operator could easily miss the cap. Clearing the value in one spot also respects the existing comment that the helpers read `_lastResult`, so it must only be overwritten after they run. The clearing happens before them, and the normal assignment after them still records the new result.

The check must not happen in `GenerateQuestion`. That method decides between rotating and a full rebuild by testing `_lastResult != null`. If I cleared an oversized value there, a correct answer would wipe and refill every block instead of rotating. Clearing inside `SetQuizWithIndex` keeps the rotation: the block that moves to the back simply gets a quiz with a fresh left operand.

For the limits I want each freshly drawn quiz to stay at or below the limit, so a new chain never restarts right away. At level 0 the largest fresh result is 49 + 49 = 98 from addition; the other operators give far less. At level 1 it is 7 × 7 = 49 from multiplication. At level 2 it is 998 from subtraction, with addition reaching 996 and multiplication 900. So limits of 99, 99 and 999 fit. They also keep chained values to two or three digits before the restart. A chained quiz can overshoot once before it is cut: level 2 multiplication from 999 can reach 29970. That is far from overflow and is cut on the next quiz. The limits go in a readonly array beside the other per-slot tables and are indexed by `_gameLevel`. A level outside the array gets no limit. That matches how the helpers treat unknown levels today, with no special case, so such levels behave exactly as they do now.

The comparison on the nullable is `_lastResult > limit`, which is false for null. The fresh-fill path is therefore unaffected for block 0. A later block in a fresh fill can now restart as well, though with the limits above a fresh result never exceeds them.

Here is an example at level 0 with only additions. The player sees 30 + 20 = 50, then 50 + 40 = 90, then 90 + 30 = 120. Today the next quiz is 120 + x. With the limit, 120 is above 99, so the next quiz draws its left operand from `Random.Range(2, 50)` again. At level 2, a multiplication chained from 900 with right operand 30 gives 27000. Today the following quiz starts at 27000. With the change it starts fresh from `Random.Range(1, 31)`, or from the fresh range of whichever operator is drawn.

Several comments have to follow the new rule. These are the class header, the note in `GenerateQuestion` that the rotated block is chained from `_lastResult`, and the fresh-fill note that each later block chains from the block before it. The remark in `RandQuizMulityply` that a chained product keeps growing also needs updating.

A test should set the level and `_lastResult` above the limit and then call `SetQuizWithIndex` through `GenerateQuestion` in rotation mode. It should check that the front block still rotates to the back and that the new last block's left operand lies in the fresh range rather than equalling the old result. A second case should pin that a value exactly at the limit still chains.

@@ -1,7 +1,8 @@
 /*
  * Runs a chained arithmetic drill on a stack of quiz blocks. Block 0 is the one answered through
  * the number buttons; the others preview upcoming quizzes. Each new quiz takes the previous result
- * as its left operand when there is one, so answers chain. A wrong answer clears that result, and
+ * as its left operand when there is one, so answers chain. Once that result passes the level's
+ * limit, the chain restarts from a fresh left operand. A wrong answer clears that result, and
  * the next GenerateQuestion resets and refills every block from fresh numbers. After a correct
  * answer the front block rotates to the back with tweens and only that block gets a new quiz.
  * Level selects operators and operand ranges, and buttons work only while the state is IDLE.
@@ -32,6 +33,14 @@
     private int? _lastResult;
 
     /// <summary>
+    /// Largest previous result a new quiz may chain from, indexed by level. Above it the chain
+    /// restarts from a fresh left operand, which keeps numbers short enough to type and stops
+    /// chained products from overflowing. Every fresh quiz stays within these limits. Levels
+    /// without an entry have no limit.
+    /// </summary>
+    private readonly int[] _maxChainedResult = { 99, 99, 999 };
+
+    /// <summary>
     /// Per-slot layout for the stack, slot 0 in front. ChangeQuizBlockPos indexes these by list
     /// position, so each block needs an entry.
     /// </summary>
@@ -91,7 +100,8 @@
         {
             ChangeQuizBlockPos();
             // After rotation the former front block sits last. It gets a quiz chained from
-            // _lastResult, which holds the result of the block previously at the end of the stack.
+            // _lastResult, which holds the result of the block previously at the end of the stack,
+            // unless that result is past the level's limit and SetQuizWithIndex restarts the chain.
             SetQuizWithIndex(_quizBlock.Count - 1, false);
         }
         else
@@ -99,7 +109,8 @@
             for (int i = 0; i < _quizBlock.Count; i++)
             {
                 // During a fresh fill _lastResult is null for block 0 only. Each later block
-                // chains from the block before it, because SetQuizWithIndex updates _lastResult.
+                // chains from the block before it, because SetQuizWithIndex updates _lastResult,
+                // unless that result is past the level's limit.
                 _quizBlock[i].ResetQuiz();
             }
 
@@ -118,6 +129,14 @@
     void SetQuizWithIndex(int index, bool isFirstQuiz)
     {
         // The operand helpers read _lastResult, so it must be overwritten only after they run.
+        // A result past the level's limit ends the chain here, so the helpers draw a fresh left
+        // operand. Rotation is already decided, so the stack still rotates.
+        if (_gameLevel >= 0 && _gameLevel < _maxChainedResult.Length
+            && _lastResult > _maxChainedResult[_gameLevel])
+        {
+            _lastResult = null;
+        }
+
         G11QuizBlock.OPERATOR_TYPE randomOprType = RandQuizOprType(_gameLevel);
         Dictionary<string, int> operands = new Dictionary<string, int>();
         
@@ -293,7 +312,8 @@
                 rightOperand = Random.Range(1, 8);
                 break;
             case 2:
-                // A chained product keeps growing: at level 2 each step can multiply by up to 30.
+                // A chained product grows fast: at level 2 each step can multiply by up to 30, until
+                // SetQuizWithIndex restarts the chain past the level's limit.
                 leftOperand = _lastResult ?? Random.Range(1, 31);
                 rightOperand = Random.Range(1, 31);
                 break;
